The room type table gives a mixed answer for codes that occur both in homes and in other buildings. Such a code yields the residential marker W together with numbered profiles, even when the caller already knows what kind of building it is dealing with. Each caller then has to filter the list itself. It should be possible to state the building use during the lookup and get only the matching profile numbers, in their existing order. Codes without a residential entry keep all their numbers in a residential building. Lookups that state no use must return exactly what they return today.

Kandidaten takes a room type code and returns the list stored for it in KANDIDATEN, or an empty array if the code is empty or unknown. The code is its only input. According to the summary of KANDIDATEN, the numbers stand in order of rank and W stands for residential use. One list can therefore mix the residential marker with numbered profiles, and the signature gives a caller no way to say which of the two applies.

That matters as soon as the building use is known. For a non-residential building, W is a wrong candidate, and where it comes first in rank it is also the one a caller would try first. For a residential building, the numbers after W are noise. A caller could filter the list itself, but W is a private constant here, so it would have to compare against Raumprofilschluessel.WOHNEN and repeat the rule at every call site. The table owns the meaning of W, so the narrowing belongs next to it.

I add an overload of Kandidaten with a second parameter of a small nested enum, Gebaeudenutzung, with the values Unbekannt, Wohnen and Nichtwohnen. A plain bool cannot express that the use is unknown, and a nullable bool reads poorly at the call site. Nesting the enum in Raumarttafel also avoids a clash with any type of the same name in the namespace. I prefer an overload to an optional parameter because the one-argument method then keeps its exact signature. Raumartquelle calls it with just the code and keeps getting the same list.

Kitchen shows the difference. Its entry holds W, 14 and 15, and today the lookup returns all three whatever the building is. With Nichtwohnen the new overload returns 14 and 15, with Wohnen it returns only W, and with Unbekannt it returns the same three values as before. The remaining numbers keep their rank because the loop walks the list from front to back and only skips W.

Office is the case that needs a decision. Its entry holds 1, 2 and 3 and no W, so a strict residential filter would leave nothing. An empty result already means that the code is not in the table, and a known code should not look unknown merely because the building is residential. I therefore return the whole entry when it contains no W, for Wohnen as well as for Nichtwohnen. The check compares the count of the filtered list with the count of the full one: if nothing was skipped, there was nothing to narrow. An unknown code takes the same path, since both counts are zero, and the empty array comes back.

The opposite gap would be an entry that consists only of W. For Nichtwohnen it would come back empty and look like an unknown code. I do not invent a fallback for it, because offering W for a non-residential building would be plainly wrong. Instead, the summary of KANDIDATEN states this consequence, so that whoever extends the table sees it there.

I also considered using WOHNCODES to decide what is residential, since its summary speaks of codes that mean residential use. That set holds only Living, Child, Sleeping and Guests, so Kitchen is missing from it although its entry carries W. It answers a different question from which profiles a code may take, and using it would leave Kitchen unnarrowed. Because the two are easy to confuse, I extend its summary to say so. The set itself does not change, and Raumartquelle, which tests codes against it, is unaffected.

Ownership of the returned list needs a word as well. The existing comment warns that the arrays are shared table entries that callers must not alter. The new overload passes on the same entry when the use is unknown or when there is nothing to narrow, and it returns a new list or array only when something drops out. Callers cannot tell which of the two they hold, so the warning has to cover the overload too, and I extend the comment accordingly. The extra allocation is tiny, so separate precomputed tables per use would not pay off.

A test should pin down Kitchen for all three enum values, including the order 14 before 15, and Office for Wohnen and Nichtwohnen with all three numbers kept. It should also check that an unknown code and an empty code come back empty for every use, and that a code in different case, such as kitchen, is narrowed in the same way, since the dictionary ignores case. A loop over KANDIDATEN asserting that no entry comes back empty for Nichtwohnen would guard the table against an entry that holds only W. No existing caller passes a building use yet, so whether the assignment control should do so is a separate decision.

@@ -2,14 +2,28 @@
 
 /// <summary>
 /// Die Tafel der Raumtypcodes des Modells und der ihnen zugeordneten Profilnummern.
+/// Ist die Nutzung des Gebäudes bekannt, lassen sich die Profilnummern darauf einengen.
 /// </summary>
 internal static class Raumarttafel {
 
     /// <summary>
     /// nameof(W) is "W", the same text as Raumprofilschluessel.WOHNEN, which callers test for
-    /// residential use.
+    /// residential use. The lookup by building use relies on it to tell residential entries from
+    /// the numbered profiles.
     /// </summary>
     private const string W = nameof(W);
+
+    /// <summary>
+    /// Die Nutzung des Gebäudes, soweit sie bekannt ist.
+    /// </summary>
+    internal enum Gebaeudenutzung {
+        /// <summary>Nicht bekannt; alle Profilnummern eines Codes bleiben stehen.</summary>
+        Unbekannt,
+        /// <summary>Wohngebäude; <c>W</c> verdrängt die übrigen Profilnummern.</summary>
+        Wohnen,
+        /// <summary>Nichtwohngebäude; <c>W</c> entfällt.</summary>
+        Nichtwohnen,
+    }
 
     /// <summary>
     /// Der bereinigte Raumtypcode; ein vorangestelltes <c>mrt</c> wird entfernt.
@@ -29,14 +43,41 @@
     /// </summary>
     internal static IReadOnlyList<string> Kandidaten(string code) {
         // An empty code never reaches the dictionary. The arrays returned are the shared table
-        // entries, so callers must not alter them.
+        // entries, so callers must not alter them. The same holds for the overload below, which
+        // passes them on when there is nothing to narrow.
         if (code.Length > 0 && KANDIDATEN.TryGetValue(code, out IReadOnlyList<string>? k))
             return k;
         return Array.Empty<string>();
     }
 
     /// <summary>
+    /// Die Profilnummern zu einem Code, eingeengt auf die Nutzung des Gebäudes. Die Rangfolge
+    /// bleibt erhalten; leer wenn der Code nicht in der Tafel steht.
+    /// </summary>
+    internal static IReadOnlyList<string> Kandidaten(string code, Gebaeudenutzung nutzung) {
+        IReadOnlyList<string> alle = Kandidaten(code);
+        if (nutzung == Gebaeudenutzung.Unbekannt)
+            return alle;
+
+        // "Kitchen" has W, "14" and "15": a residential building keeps W, any other "14" and "15".
+        var ohneWohnen = new List<string>(alle.Count);
+        foreach (string nummer in alle) {
+            if (nummer != W)
+                ohneWohnen.Add(nummer);
+        }
+
+        // "Office" has only "1", "2" and "3". Without a W entry all numbers stay, even in a
+        // residential building, so that a known code does not look like an unknown one.
+        if (ohneWohnen.Count == alle.Count)
+            return alle;
+        if (nutzung == Gebaeudenutzung.Wohnen)
+            return new[] { W };
+        return ohneWohnen;
+    }
+
+    /// <summary>
     /// Die Profilnummern je Raumtypcode in ihrer Rangfolge; <c>W</c> steht für eine Wohnnutzung.
+    /// Ein Code, der nur <c>W</c> trägt, hätte in einem Nichtwohngebäude keine Profilnummer.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> KANDIDATEN =
         new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase) {
@@ -75,7 +116,11 @@
             ["Examination"]   = new[] { "39" },
         };
 
-    /// <summary>Codes, die eine Wohnnutzung bedeuten.</summary>
+    /// <summary>
+    /// Codes, die eine Wohnnutzung bedeuten. Das sind nicht alle Codes mit <c>W</c> in
+    /// <see cref="KANDIDATEN"/>: <c>Kitchen</c> trägt dort <c>W</c>, fehlt hier aber. Die Einengung
+    /// nach <see cref="Gebaeudenutzung"/> richtet sich allein nach <c>W</c>.
+    /// </summary>
     internal static readonly IReadOnlyCollection<string> WOHNCODES =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Living", "Child", "Sleeping", "Guests" };
 
